Category labels on a polar chart are placed and measured by two separate sets of rules, and they disagree. Text on slanted spokes is centred vertically on the spoke's end, so near the top and bottom it runs into the outer circle. The top and bottom margins ignore the labels' own heights, so tall text can leave the chart zone, as can wide text once later labels shrink the circle.

Category labels should stay clear of the circle, and the margins should follow their real boxes. Labels at exactly top, right, bottom, left and a full turn keep their position relative to the spoke.

Two pieces of code have to agree about where a category label goes. LayoutAxisLabel decides the position of the text from the angle, and CalculateMargins decides how much room to leave for it. Each carries its own formulas, and nothing ties them together. That is the root of the problem: the margins are sized for something other than the box that is finally drawn.

The placement comes first. For any angle strictly between 0 and 180 the text starts padding to the right of the anchor and is centred on it vertically, with the mirror image on the left. That is right at 90 and 270 degrees. Near the top or bottom of the circle the ring runs almost horizontally through the anchor, so the half of the text box that faces the centre lies across it.

Take a label at 30 degrees with radius 100, a text height of 16 and padding of 5. Relative to the centre the anchor is at about (50, -86.6). The present lines put the lower left corner of the text at about (55, -78.6), which is roughly 95.9 from the centre, so the text cuts about 4 units into the circle.

I want to keep the horizontal choice as it is, because it is what readers of the chart are used to, and let the vertical offset follow the angle. The offset becomes the direction's vertical component times half the height plus padding, minus half the height. At 0 degrees that gives minus the height and padding, at 90 and 270 it gives minus half the height, and at 180 it gives padding. Those are the values the present branches use at the four main points. At 30 degrees the lower left corner moves to about (55, -89.9), some 105.4 from the centre and clear of the ring.

I considered pushing the whole box outward along the spoke until it clears the tangent. That is the stricter geometric answer, but a wide label at 45 degrees would float far above its spoke, and the link between text and spoke would suffer. The vertical shift has a limit of its own: for text many times taller than padding a corner may still touch the ring. For ordinary one or two line labels with a sensible padding it is enough.

There is a cost to admit. Labels close to the top or bottom move towards the level of the centred label there, so a chart with many narrow sectors and wide texts may bring neighbours closer together than today. Thinning out category labels is a separate question, and I leave it alone.

The exact comparisons with 0 and 180 also bother me. The angle is a float product, and a result such as 179.99998 would send a bottom label to the side instead of centring it. A tolerance of a hundredth of a degree is far above float rounding at this size and far below any useful sector width. The same tolerance applies just under 360, so a label a rounding step short of a full turn is not thrown to the left.

At a full turn the present code leaves the text at the anchor, and I keep that deliberately. Centring it above would look tidier in isolation, but that is where the label at 0 degrees sits, and two texts printed over each other are worse than one that hangs from the spoke's end. Angles outside the circle's range also continue to fall into that case.

Now the margins. The top margin is set to headerHeight plus padding, and the bottom one is derived from the same sum, while the drawn text needs its own height plus padding. With a headerHeight of 12, a padding of 5 and a two-line label 32 high at the top, the margin is 17 and the text needs 37. If the height limits the circle, the text starts 20 above the zone. Measured from the box, the top margin becomes 37 and the text starts at the edge. I keep headerHeight plus padding as the minimum at the top, since it probably reserves room for more than the label.

The bottom has no such minimum in the new scheme: it grows from whatever value it already holds to what the lowest box needs. Where headerHeight is larger than the bottom label's height, the bottom margin can therefore come out smaller than today and the circle a little larger. That follows from measuring the real text, and it is a visible difference worth stating.

The second margin fault is order. Radius is read inside the loop while the margins are growing, and PlotWidth probably comes straight from zoneBounds less the margins, so early labels are measured against a larger circle than later ones. Suppose a tall zone 200 wide, side margins starting at 0, a label at 30 degrees whose width with padding is 85, and then one at 270 whose width with padding is 45. The first asks for 85 minus 50, or 35, at radius 100. The second sets the left margin to 45 and leaves a radius of 60. At that radius the first label needs 55, so its text ends 20 beyond the right edge.

The remedy is to collect directions and boxes once and then fit them several times, using one radius for all labels in each pass. In that example the first pass again yields 35 and 45 and radius 60, the second raises the right margin to 55 and the radius falls to 50, the third gives 60, and it settles near 61.7 with a radius near 46.7. The text then ends at the zone's edge. Each pass only raises margins, so the radius never climbs back. Solving for the radius directly is possible, but it means sorting out which label limits each side, and repeated fitting is far easier to read.

Ten passes are plenty in such cases, because here the remaining error shrinks to a quarter each time. Very wide texts close to the vertical converge more slowly, and a small shortfall can remain there. If the labels cannot fit at all, the loop ends as soon as the radius is no longer positive, so a negative radius never feeds back into the margins. Rendering each label stays outside the repeated part, which leaves only cheap arithmetic in it. CenterPlotArea still runs last, and because it raises two opposite margins only when both are below the target, it takes no room away from a label.

Tests should pin the text position at 0, 90, 180, 270 and 360 degrees against the present offsets, and check that a 30 degree label with the sizes above has all its corners outside the radius. For margins, the two-label case should keep both texts inside the zone and give the same result with the labels in reverse order. A two-line top label with a small headerHeight covers the height fault. It is also worth confirming that PlotWidth and PlotHeight really follow the margin fields as they change, since the repeated fitting relies on it.

@@ -3,7 +3,8 @@
  * angles around a centre, and value-axis values become distances from it. ValueToPoint, the axis
  * drawing, the label layout and the grid rings all go through ToPoint, which scales by AngleScale
  * and RadiusScale. Those scales come from the axis ranges and from Radius, half the smaller plot
- * side. CalculateMargins sizes the margins from each category label's box and angle, then
+ * side. GetCategoryLabelBox places each category label's box against the end of its spoke;
+ * LayoutAxisLabel draws there and CalculateMargins sizes the margins to hold the boxes, then
  * CenterPlotArea widens them to centre the circle in zoneBounds. GetCenter reads leftMargin and
  * topMargin, so every computed point depends on the margins being settled first.
  */
@@ -19,6 +20,13 @@
 {
 	internal class PolarChartPlaneRenderer : ChartPlaneRenderer
 	{
+		// Degrees within which an angle counts as the top, the bottom or a full turn.
+		const float AngleTolerance = 0.01f;
+
+		// How often the margins are refitted to the radius they leave.
+		const int MarginPasses = 10;
+
+
 		#region Constructor
 
 		internal PolarChartPlaneRenderer( ChartAxis chart, ChartAxis subChart, ChartRenderContext graphicsDisplayRenderers, RectangleF zoneSize, bool radarFilled )
@@ -113,6 +121,51 @@
 		}
 
 
+		// Degrees clockwise from the top at which a category label's spoke runs.
+		float GetCategoryAngle( AxisLabel label )
+		{
+			return ( label.Value - categoryAxis.Minimum ) * AngleScale;
+		}
+
+
+		// Unit vector from the centre along an angle: 0 points up, 90 points right.
+		static PointF GetDirection( float angle )
+		{
+			double rad = MathHelper.ToRadians( angle );
+			return new PointF( (float)Math.Sin( rad ), -(float)Math.Cos( rad ) );
+		}
+
+
+		// Text box of a category label, relative to the end of its spoke. Both the layout and
+		// the margins use it, so the room reserved is the room drawn in.
+		RectangleF GetCategoryLabelBox( float angle, PointF direction, float width, float height )
+		{
+			float x;
+			if ( Math.Abs( angle ) <= AngleTolerance || Math.Abs( angle - 180 ) <= AngleTolerance )
+			{
+				x = -width / 2;
+			}
+			else if ( angle > 0 && angle < 180 )
+			{
+				x = padding;
+			}
+			else if ( angle > 180 && angle < 360 - AngleTolerance )
+			{
+				x = -width - padding;
+			}
+			else
+			{
+				// A full turn shares the top with angle 0, so its text stays at the anchor.
+				return new RectangleF( 0, 0, width, height );
+			}
+
+			// Above the anchor at the top, centred on it at the sides, below it at the bottom,
+			// and in between on the way, which keeps the text off the ring.
+			float y = direction.Y * ( height / 2 + padding ) - height / 2;
+			return new RectangleF( x, y, width, height );
+		}
+
+
 		//Category Axis
 		protected override void DrawCategoryAxis()
 		{
@@ -159,7 +212,7 @@
 
 			//标签所在的Point
 			var anchor = ToPoint( val, ang );
-			var textLocation = anchor;
+			PointF textLocation;
 
 			//Axis Label
 			var labelRender = label.CreateRenderer( renderContext.Graphics, axis.TextProperties, axis.Format, renderContext );
@@ -171,26 +224,9 @@
 			}
 			else
 			{
-				var angle = ( label.Value - categoryAxis.Minimum ) * AngleScale;
-
-				// Category labels go above at 0, right for 0–180, below at 180 and left for
-				// 180–360; any other angle, such as 360, keeps the text at the anchor.
-				if ( angle == 0 )
-				{
-					textLocation = new PointF( anchor.X - rcLabel.Width / 2, anchor.Y - ( rcLabel.Height + padding ) );
-				}
-				else if ( angle > 0 && angle < 180 )
-				{
-					textLocation = new PointF( anchor.X + padding, anchor.Y - rcLabel.Height / 2 );
-				}
-				else if ( angle == 180 )
-				{
-					textLocation = new PointF( anchor.X - rcLabel.Width / 2, anchor.Y + padding );
-				}
-				else if ( angle > 180 && angle < 360 )
-				{
-					textLocation = new PointF( anchor.X - rcLabel.Width - padding, anchor.Y - rcLabel.Height / 2 );
-				}
+				var angle = GetCategoryAngle( label );
+				var box = GetCategoryLabelBox( angle, GetDirection( angle ), rcLabel.Width, rcLabel.Height );
+				textLocation = new PointF( anchor.X + box.X, anchor.Y + box.Y );
 			}
 
 			labelRender.Shape.Frame.SetLocation( textLocation.X, textLocation.Y );
@@ -267,52 +303,47 @@
 		//计算标签所需的边距
 		protected override void CalculateMargins()
 		{
-			float preMaxHeigt = headerHeight + padding;
-
-			topMargin = preMaxHeigt;
+			topMargin = headerHeight + padding;
 			var allLabels = categoryAxis.Labels;
+			var directions = new PointF[allLabels.Length];
+			var boxes = new RectangleF[allLabels.Length];
 
 			for ( int i = 0; i < allLabels.Length; i++ )
 			{
 				var label = allLabels[i];
-
-				//Get dispaly Angle
-				float dispAng = ( label.Value - categoryAxis.Minimum ) * AngleScale;
-
-				double dispAngRad = MathHelper.ToRadians( dispAng );
+				float angle = GetCategoryAngle( label );
 
 				var renderer = label.CreateRenderer( renderContext.Graphics, categoryAxis.TextProperties, categoryAxis.Format, renderContext );
 				var rect = renderer.Bounds;
-				var labelWidth = rect.Width + padding;
-
-				if ( dispAng == 0 || dispAng == 180 )
-				{
-					// Labels at 0 or 180 straddle the centre line, so each side needs only half
-					// their width beyond the radius.
-					leftMargin = Math.Max( leftMargin, labelWidth / 2 - Radius );
-					rightMargin = Math.Max( rightMargin, labelWidth / 2 - Radius );
-				}
-
-				// Width the label extends past the circle's side: at 90 degrees sin is 1 and f is
-				// the full labelWidth.
-				float f = labelWidth - ( Radius - (float)Math.Abs( Math.Sin( dispAngRad ) ) * Radius );
-
-				if ( dispAng > 0 && dispAng < 180 )
-				{
-					rightMargin = Math.Max( rightMargin, f );
-				}
-				else if ( dispAng > 180 && dispAng < 360 )
-				{
-					leftMargin = Math.Max( leftMargin, f );
-				}
-
-				// At 180 degrees cos is -1 and h equals preMaxHeigt; at 0 it drops by twice the
-				// radius.
-				float h = preMaxHeigt - ( Radius + (float)Math.Cos( dispAngRad ) * Radius );
-				bottomMargin = Math.Max( bottomMargin, h );
+
+				directions[i] = GetDirection( angle );
+				boxes[i] = GetCategoryLabelBox( angle, directions[i], rect.Width, rect.Height );
+			}
+
+			// Wider margins shrink Radius, which moves every label, so the fit is repeated.
+			for ( int pass = 0; pass < MarginPasses && Radius > 0; pass++ )
+			{
+				FitLabelBoxes( Radius, directions, boxes );
 			}
 
 			CenterPlotArea();
+		}
+
+
+		// Raises each margin to what the label boxes need beyond a circle of the given radius.
+		private void FitLabelBoxes( float radius, PointF[] directions, RectangleF[] boxes )
+		{
+			for ( int i = 0; i < boxes.Length; i++ )
+			{
+				// End of the spoke, relative to the centre.
+				float x = directions[i].X * radius;
+				float y = directions[i].Y * radius;
+
+				leftMargin = Math.Max( leftMargin, -( x + boxes[i].Left ) - radius );
+				rightMargin = Math.Max( rightMargin, x + boxes[i].Right - radius );
+				topMargin = Math.Max( topMargin, -( y + boxes[i].Top ) - radius );
+				bottomMargin = Math.Max( bottomMargin, y + boxes[i].Bottom - radius );
+			}
 		}
 
 
